Callers can ask which fan control title belongs to a board, but not whether a fan control they already hold is that one. Each must compare titles itself and remember that unlisted boards give an empty title. Provide a direct yes/no answer that never matches for such boards.

Today the class answers two questions from a group number: whether the board is on the short list, and which title goes with it. GetFanControlTitle4Workload70At90DegreesCelsius hands the title back through an out parameter and leaves it empty unless the board passes the same check as IsWorkload70At90DegreesCelsius. Code that walks over several fan controls probably wants a third answer: is this particular one the control the board singles out? It has to work that out itself.

The trap is the empty title. With group number 0 the title comes back empty, so a plain comparison against a fan control whose own title is also empty says true, although the board has no such control. On an Intel system with MGID_2108090B the title is "System 2/VRM", and comparing that with "System 1/VRM" correctly gives false. The comparison is only wrong in the case that is easy to forget, so the rule belongs beside the lookup.

I add a public method that takes the group number and a title, and builds on the existing title lookup instead of listing groups again, so the two cannot drift apart. It returns false as soon as the board's title is empty, and otherwise compares exactly, case included, because these are fixed texts. Ignoring case or trimming would accept titles the lookup never produces. I could also call IsWorkload70At90DegreesCelsius first, but the empty title already carries that answer, and a second call would only repeat the check. The existing signatures stay as they are, and the opening comment gains a sentence on the new answer.

With the new method, group number 0 and an empty title give false, and MGID_2108090B on Intel gives true for "System 2/VRM" and false for "System 1/VRM" or "system 2/vrm". A null title gives false too, without a separate guard. A test should pin down the zero group number with an empty title first; the positive cases depend on the detected processor vendor, so they need a matching machine or some way to control that detection.

@@ -4,7 +4,7 @@
  * ProcessorInterpretor.GetManuature, and the group number is cast to that vendor's group enum only
  * after the vendor's parser accepts it. Exactly two group identifiers per vendor qualify; a zero
  * group number, an unsupported number or a vendor other than Intel or AMD gives false or an empty
- * title.
+ * title. It also tells whether a given fan control title is the one that belongs to the board.
  */
 using Norrano.EnvironmentControl.Common.Mainboard.GroupNumber.Amd;
 using Norrano.EnvironmentControl.Common.Mainboard.GroupNumber.Intel;
@@ -34,6 +34,24 @@
         }
 
         /// <summary>
+        /// True only when the board has a fan control title and the given title equals it exactly,
+        /// including case. An empty title never matches, not even for a board that has no title.
+        /// </summary>
+        public static bool IsFanControlTitle4Workload70At90DegreesCelsius(ulong sourceGroupNumber, string sourceFanControlTitle)
+        {
+            bool lReturnResult = false;
+            string lExpectedFanControlTitle = string.Empty;
+
+            GetFanControlTitle4Workload70At90DegreesCelsius(sourceGroupNumber, out lExpectedFanControlTitle);
+            // Boards outside the list have an empty title, which must not match an empty argument.
+            if (string.IsNullOrEmpty(lExpectedFanControlTitle)) return lReturnResult;
+
+            lReturnResult = string.Equals(lExpectedFanControlTitle, sourceFanControlTitle);
+
+            return lReturnResult;
+        }
+
+        /// <summary>
         /// The title is empty unless the board passes the same check as
         /// IsWorkload70At90DegreesCelsius; for example Intel MGID_2108090B gives "System 2/VRM".
         /// </summary>
